Saving the journal sort table copes with only one row that someone else has already deleted from the database. If two pending changes hit missing rows, the save fails with a concurrency exception and later changes stay unwritten, although nothing is wrong with them. The cleanup can also discard a row that merely carries an error from an earlier failed save. Whatever is discarded vanishes without a trace. A save should get past any number of missing rows, write everything else, discard only rows that are really gone, and let callers read the edits lost that way.

Update hands the table to the adapter and relies on a single catch for DBConcurrencyException. The adapter works through the pending rows and throws at the first one whose command affects no records. The catch then asks the table for its rows with errors, removes them locally, and calls the adapter once more. That second call sits inside the catch, so nothing handles it if it throws the same exception. The design has room for exactly one missing row per save.

Take three edited rows with JournalSortId 3, 5 and 8, where 3 and 5 have been deleted from the database in the meantime. Today the first pass throws at 3, the catch removes 3, and the retry throws at 5. That exception reaches the caller, 5 is still in the table with its error, and the edit to 8 has not been sent. A second call to Update would clear it, but a caller has no reason to know that repeating the call is the cure. Add goes through the same method, so a new row can go unsaved because of two older rows that have nothing to do with it.

The cleanup has a second fault: it picks its victims by GetErrors. A row can hold an error for reasons other than being gone, since a row the database refuses also keeps its error and stays pending after the exception leaves Update. Suppose row 6 was refused in an earlier save, and row 2, which comes before it, has since been deleted by someone else. The next save throws at 2 before it reaches 6, GetErrors returns both, and both are removed. The retry then succeeds, so the edit to 6 disappears while the caller is told that all went well.

The obvious small repair is to loop, catching and retrying until no concurrency exception comes back. It would cure the first example, but it restarts the adapter for every missing row and still depends on GetErrors, so the second example would remain. Setting ContinueUpdateOnError is another candidate. It would also swallow real failures, which callers receive as exceptions today, and I would have to sort the row errors afterwards by their text.

The better place is the RowUpdated handler, which this class already attaches to read back new ids. The adapter raises it for each row after the command has run, with the number of records affected, and lets the handler set a status. For an update or delete that affects zero records I can note the row and set SkipCurrentRow, and the adapter moves on to the next row without throwing. One pass is then enough however many rows are missing, and the rows to remove are known exactly instead of being guessed from error flags.

Zero records is not a sufficient test by itself, because a command that fails outright may also report zero. I therefore accept the row as missing only when the event carries no error or carries a DBConcurrencyException. Any other exception keeps its status, so the adapter throws it as it does now. The insert branch comes first and stays as it is, so an insert is never treated as a missing row.

The adapter is a public field, which means other code could call it directly. Such a call gets a DBConcurrencyException today, and it should go on getting one, because nobody would remove the skipped rows afterwards. So the list of missing rows exists only while Update is running and is null otherwise, and the handler skips nothing when it is null. The list is set and cleared under the lock that Update already holds.

Order matters once the adapter returns. A skipped row is still modified or deleted, and AcceptChanges on the whole table would mark a modified one as saved and would take a deleted one out before I could remove it. The removal therefore has to come before AcceptChanges. It also belongs in a finally block: if row 3 is missing and a later row is refused, today's code has removed 3 by the time the second exception gets out, and that result should hold. The refused row stays pending with its error, as before.

Rows.Remove remains the way to drop a row, since it takes it out locally without sending a delete. A removed row can no longer be read, though, so the values have to be copied first if the caller is to see what was lost. ImportRow into a second table of the same type keeps both the edited and the original values. I expose that table as a read-only property, DroppedEdits, and start a fresh one at each Update, so a table a caller already holds is not changed underneath it.

Only lost edits belong there. If the user deleted a row that someone else had already deleted, the outcome is what the user wanted, and reporting it would be noise. A row in the Deleted state is therefore removed without being copied.

With the new behaviour the first example ends after one pass: 3 and 5 are skipped and removed, 8 is written and accepted, Update returns normally, and DroppedEdits holds two rows. In the second example 2 is skipped and 6 is sent again. If the database still refuses it, the caller gets that exception and 6 keeps its edit; if it now succeeds, it is saved. Callers who only add a row and read it back, as the data layer tests do with a "TickerId" column name, get the same result as before.

Tests should pin both examples against a real database: delete two rows through a second connection, edit those and a third, call Update once, and check the third row in the database and the two in DroppedEdits. A further case should delete an already missing row and expect an empty DroppedEdits and no exception. Another should call the adapter directly on a missing row and expect the DBConcurrencyException. Finally, a clean save after a lossy one should leave DroppedEdits empty.

@@ -3,9 +3,12 @@
  * and sort direction loaded in JournalSortId order, and writes changes back through one OLE DB
  * data adapter with hand-written update, delete and insert commands. Callers edit rows through
  * tbljournalSort and then call Update, or use Add to append and save one row; both hold the same
- * lock. After each insert the new JournalSortId is read back into the row.
+ * lock. After each insert the new JournalSortId is read back into the row. Rows that are found
+ * to be gone from the database during a save are dropped from the copy; edits lost that way can
+ * be read from DroppedEdits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         private OptionsAppDataSet.tblJournalSortDataTable _tblJournalSort = new OptionsAppDataSet.tblJournalSortDataTable();
 
         private Object lockObject = new object();
+
+        // Rows the running Update has found gone from the database; null when no Update is running,
+        // so that direct use of the public adapter still gets its DBConcurrencyException.
+        private List<DataRow> _staleRows = null;
+        private OptionsAppDataSet.tblJournalSortDataTable _droppedEdits = new OptionsAppDataSet.tblJournalSortDataTable();
 
         public tblJournalSort(OleDbConnection con)
         {
@@ -59,6 +67,15 @@
                 OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
                 e.Row["JournalSortId"] = (int)cmd.ExecuteScalar();
             }
+            else if (this._staleRows != null && e.RecordsAffected == 0
+                && (e.Errors == null || e.Errors is DBConcurrencyException))
+            {
+                // The row is no longer in the database. Skipping it lets the adapter go on to the
+                // remaining rows; Update removes it once the adapter has finished. Any other error
+                // keeps its status and is thrown by the adapter.
+                this._staleRows.Add(e.Row);
+                e.Status = UpdateStatus.SkipCurrentRow;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -74,6 +91,22 @@
                 }
 
                 return tbl;
+            }
+        }
+
+        /// <summary>
+        /// Edits that the last save could not write because their rows were gone from the database,
+        /// with both edited and original values. Each save starts a new table, so one that a caller
+        /// already holds does not change.
+        /// </summary>
+        public OptionsAppDataSet.tblJournalSortDataTable DroppedEdits
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return this._droppedEdits;
+                }
             }
         }
 
@@ -95,29 +128,46 @@
             }
         }
 
+        private void DropStaleRows(List<DataRow> staleRows)
+        {
+            foreach (DataRow dr in staleRows)
+            {
+                // A row that was to be deleted is already gone, so no edit is lost with it.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    this._droppedEdits.ImportRow(dr);
+                }
+                // Rows.Remove drops the row locally without sending a delete.
+                this.tbljournalSort.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending changes. Rows no longer in the database are dropped from the table and
+        /// the rest are still written; any other failure is thrown.
+        /// </summary>
         public void Update()
         {
             Monitor.Enter(lockObject);
             try
             {
-                // Written rows are accepted during the write; failed rows keep their errors so
-                // they can still be found by GetErrors.
-                this.adapter.AcceptChangesDuringUpdate = true;
-                this.adapter.Update(this.tbljournalSort);
-                this.tbljournalSort.AcceptChanges();
-            }
-            catch (DBConcurrencyException)
-            {
-                // The adapter stops at the first row that affects no records and throws;
-                // Rows.Remove drops such rows locally without sending a delete, and the second
-                // Update writes the changes still pending. A failure in that retry is not caught
-                // here.
-                DataRow[] errorRows = this.tbljournalSort.GetErrors();
-                foreach (DataRow dr in errorRows)
+                this._staleRows = new List<DataRow>();
+                this._droppedEdits = new OptionsAppDataSet.tblJournalSortDataTable();
+                try
                 {
-                    this.tbljournalSort.Rows.Remove(dr);
+                    // Written rows are accepted during the write; a row that fails for another
+                    // reason stays pending and keeps its error.
+                    this.adapter.AcceptChangesDuringUpdate = true;
+                    this.adapter.Update(this.tbljournalSort);
                 }
-                this.adapter.Update(this.tbljournalSort);
+                finally
+                {
+                    // Must come before AcceptChanges, which would mark stale edits as saved; also
+                    // runs when the adapter throws, so stale rows do not wait for the next save.
+                    List<DataRow> staleRows = this._staleRows;
+                    this._staleRows = null;
+                    this.DropStaleRows(staleRows);
+                }
                 this.tbljournalSort.AcceptChanges();
             }
             finally
